Dragging a cleaning tool with the mouse does not follow the cursor when the scene is viewed through a perspective camera. The depth used to turn the cursor into a world position is never set. It stays at zero, so every cursor position maps to the camera itself and the tool stays where it was pressed. The tool should follow the cursor at its own distance from the camera, and the point where it was grabbed should stay under the pointer. Press sounds, events and the snap back to the start on release should behave as they do today.

The component keeps a private `screenPoint` field whose `z` is used on both press and drag. In `OnMouseDown` it builds a screen point from `Input.mousePosition.x`, `Input.mousePosition.y` and `screenPoint.z`, converts it with `Camera.main.ScreenToWorldPoint`, and subtracts the result from the object's position to get `offset`. `OnMouseDrag` builds the same screen point each frame, converts it, adds `offset` and moves the object there. Nothing ever assigns `screenPoint`, so its `z` is always the default 0.

`ScreenToWorldPoint` treats `z` as the distance in front of the camera. At a distance of 0, a perspective camera returns its own position whatever x and y are, so the cursor's movement is lost. For example, take a camera at (0,1,-10) and a tool at (2,1,0). On press the converted cursor is (0,1,-10), so `offset` is (2,0,10). On every drag frame the converted cursor is again (0,1,-10), and the tool is set to (0,1,-10)+(2,0,10) = (2,1,0), the spot where it already was. The drag silently does nothing. Anything that depends on the tool touching something during the drag, probably trigger-based cleaning, never fires.

With an orthographic camera the bug hides. A depth of 0 then gives a point on the camera's own plane that still tracks the cursor in x and y. The z difference goes into `offset` and is added back, so the object lands at its original depth. That is probably why the code looks as if it works in some scenes.

The fix is to record the object's screen position when it is pressed, using `Camera.main.WorldToScreenPoint(transform.position)`, and store it in `screenPoint`. Its `z` is then the object's real distance in front of the camera, and the existing "same `screenPoint.z` on press and drag" design becomes true instead of accidental. This has to happen before `offset` is computed, because the offset must come from the same plane the drag will use. I considered hardcoding a depth or reading the camera's clip planes, but either would be wrong for objects at different distances. The object's own projected depth is the value the field was clearly meant to hold.

The press and the drag convert the cursor in exactly the same way, and the bug came from the two sharing a depth nobody set. So I want that conversion in one place. A small private helper that maps the current cursor onto the recorded depth keeps the press and the drag from drifting apart again. `OnMouseDown` and `OnMouseDrag` both call it. The comments beside the offset and the drag code need updating to say where the depth comes from, and the field should carry a short note on what its `z` means.

With the fix, the same example gives a different result. On press, `screenPoint.z` is 10. A cursor over the tool's centre converts to (2,1,0), so `offset` is (0,0,0). Moving the cursor to the pixel where (3,1,0) projects converts to (3,1,0), and the tool moves there. If the tool was grabbed off centre, say with the cursor landing on (1.5,1,0), then `offset` is (0.5,0,0) and that grab point stays under the pointer, as the existing comment describes. With an orthographic camera the x and y results are the same as before, and z now comes out at the object's depth directly rather than through the offset. The observable position is unchanged.

The sounds, the `Cursor.visible` calls, the three events, the write to `GameManager.Instance.old_position`, the "hand" sprite for objects tagged "things", and the restore on release all stay as they are. The depth is recorded only on press, so moving the camera during a drag keeps the press-time depth. That matches how `offset` already behaves. The component is still added at runtime to scene objects with `AddComponent`, and it exposes nothing new, so those callers are unaffected.

A test should use a perspective camera. It should press on a tool, drag the cursor across several pixels, and check that the tool's x and y follow the cursor while its distance from the camera stays the same. It should also check that an off-centre grab keeps its offset, and that release still puts the tool back at the stored start position. A second case with an orthographic camera should show the same positions as before.

@@ -14,6 +14,11 @@
 [RequireComponent(typeof(BoxCollider))]
 public class bath_drag : MonoBehaviour
 {
+	/// <summary>
+	/// Screen-space position of the object at the moment it is pressed. Its z is the object's
+	/// distance in front of the camera, which ScreenToWorldPoint needs in order to map the cursor
+	/// onto the plane the object lies in.
+	/// </summary>
 	private Vector3 screenPoint;
 	private Vector3 offset;
 
@@ -62,10 +67,14 @@
 			GameObject.Find("rub").GetComponent<AudioSource>().Play();
 		}
 		 
+		// Record the object's depth in front of the camera first. Left at 0, ScreenToWorldPoint
+		// maps every cursor position onto the camera itself: a perspective camera then returns its
+		// own position whatever the cursor does, and the object never follows the mouse.
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// The offset keeps the grab point under the cursor. If the object is at (2,1,0) and the
 		// cursor maps to (1.5,1,0), the offset is (0.5,0,0), so the object does not jump to centre
 		// on the cursor.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
+		offset = gameObject.transform.position - CursorWorldPoint();
 		Cursor.visible=true;
 		if (ActionDownEvent != null)
 		{
@@ -84,10 +93,9 @@
 
 	void OnMouseDrag()
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z);
-		// The same screenPoint.z is used here and on press, so the offset stays consistent during
-		// the drag.
-		Vector3 currentPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		// The cursor is mapped at the depth recorded on press, the same depth the offset was taken
+		// at, so the offset stays consistent during the drag.
+		Vector3 currentPosition = CursorWorldPoint() + offset;
 		transform.position = currentPosition;
 		if (ActionMoveEvent != null)
 		{
@@ -134,4 +142,14 @@
 		// returns to its start.
 		gameObject.transform.position=GameManager.Instance.old_position;
 	}
+
+	/// <summary>
+	/// Maps the current cursor position to world space at the object's depth recorded on press.
+	/// Used by both press and drag so the two always convert the cursor the same way.
+	/// </summary>
+	Vector3 CursorWorldPoint()
+	{
+		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(curScreenPoint);
+	}
 }
